When the summary report is opened from another page through OpenParameter, the caller can only choose accounting system, organisation, policy, year and period. The report's own filter can also narrow by accounting range, start and end material, and wrong entries only, so a linked page always lands on the full list.

Let such callers optionally pass FAcctgRangeId, FMaterialId, FEndMaterialId and FOnlyWrong, with the same meaning as the filter fields. The rows, the count in the title and the filter ids stored on each row should follow them. Callers that pass none of these keys must see no difference.

The report has two sources for its filter values: the custom filter and, when that has no accounting system, the OpenParameter dictionary. In the where text the two are not equal. The custom-filter branch goes on to add material bounds and the OnlyWrong condition, while the OpenParameter branch stops after a single AppendFormat with period, year, system, organisation and policy. A page that opens the report for one accounting range or for the failed entries has no way to say so.

The same gap exists where the rows are built. In the OpenParameter branch of BuilderReportSqlAndTempTable the code takes over year, period and the code and name strings, but never sets acctRangeId, materialBegin or materialEnd. They keep their 0 default and go into the rows as such. The detail report probably reads those row columns when a user drills down, so narrowing only the where text would give a filtered summary whose rows still claim to be unfiltered. Both places have to change together.

I take a concrete case: FAcctgSysId 1, FAcctgOrgId 2, FAcctPolicyId 3, FYear 2023, FPeriod 5, plus FAcctgRangeId 7 and FOnlyWrong true. Today the condition is " where OutAcct.FPeriod = 5 and OutAcct.FYear = 2023 and calDim.FAcctSystemId = 1 and calDim.FFINORGID = 2 and calDim.FACCTPOLICYID=3 " and the last two keys are silently ignored. With the new lines the same text is followed by " and dim.FACCTGRANGEID=7 " and then by the test that process.FAcctgState is not null and not 'E'. The stored range id becomes 7 instead of 0.

For the key names I follow the dictionary's own habit of an F prefix, as in FAcctgSysNumber, which gives FAcctgRangeId, FMaterialId, FEndMaterialId and FOnlyWrong. They are a contract with other pages, so I keep them as constants in one spot and mention them in the comment at the head of the file. An existing caller could in theory already send one of these names for some other purpose and would then see a narrower report. I think that is unlikely, but the pages that open this report should be checked for it.

Materials need more thought than the range. The custom filter compares material.FNumber with the Number of the referenced DynamicObject, and the dictionary carries no such object. I could ask callers for material numbers, but the rows store ids, so a number would have to be turned back into an id, or callers would have to send both and keep them consistent. Passing the id alone serves both uses: it goes straight into the row, and the condition can find the number itself.

So each bound becomes a comparison with a small subquery that selects FNumber from t_bd_Material for the given id. With FMaterialId 100 the added text is " and material.FNumber>=(select boundMat.FNumber from t_bd_Material boundMat where boundMat.FMaterialID = 100) ". Comparing ids directly would be shorter, but it would mean something different from the filter screen, where the range runs over numbers. Fetching the number first with a separate query would work too, yet it costs an extra round trip each time the condition is built and gains nothing. FMaterialID is presumably the key of that table, so the subquery yields at most one value.

The bounds are independent, as they are on the filter screen. Only FMaterialId means from that number upwards, only FEndMaterialId means up to that number, and the same id in both gives the single material number. An id that matches no material makes the subquery null, the comparison is then never true, and the report comes out empty. I prefer that to dropping the bound, because a full list would look like a valid answer to a question that was not asked.

For absent values I lean on ExecIfObjectIsId, which already skips null and zero. A small lookup returns null for a missing key, so missing, null and 0 all add nothing, and the where text for existing callers is the same string as today. The ids pass through Convert.ToInt64 before they are formatted, in line with how the other values from the dictionary are converted.

The OnlyWrong test exists once today, inside the custom-filter branch. Copying its SQL into the second branch would leave two definitions of what counts as a wrong entry, free to drift apart. I move the check and its text into one helper that takes the raw value, and both branches call it. For the custom filter nothing changes: the same null check, the same Convert.ToBoolean and the same appended line. A dictionary value therefore may be a bool, a number or the text "true", while the text "1" makes Convert.ToBoolean throw, just as it would if the filter field held it.

The title count needs no work of its own. GetSumQty reuses the text of GetFormWhereSql, so once the condition is narrower the count is narrower with it. I leave the title set alone: showing the range or material in a heading would need captions and probably fields on the report form, which is a separate decision.

Order matters in one respect. The extra conditions must come after the AppendFormat that writes " where ", and only inside the block that has found FAcctgSysNumber. If they were added outside it, a dictionary without an accounting system would produce text beginning with " and ", which is not a valid condition. Calling the helper directly after that statement avoids this, and the trailing space there keeps the pieces apart.

A test should first pin that a dictionary with only the present keys yields exactly the present condition and zero ids on the rows. Next come each new key alone, then all four together, checking the rows, the stored ids and the count in the title. Two more cases are worth having: FOnlyWrong false, which must add nothing, and a material id that does not exist, which must give an empty report. Finally, the custom filter with OnlyWrong set should still return the same rows, since that condition now comes from the shared helper.

@@ -3,7 +3,8 @@
  * warehouse, accounting range, accounting status and summed stock-sequence quantity for a chosen
  * accounting system, organisation, policy, year and period. The filter values come from the
  * report's custom filter when it carries a non-zero ACCTGSYSTEMID_Id. Otherwise they come from an
- * OpenParameter dictionary that contains FAcctgSysNumber. BuilderReportSqlAndTempTable fills a
+ * OpenParameter dictionary that contains FAcctgSysNumber, which may also narrow the report with
+ * FAcctgRangeId, FMaterialId, FEndMaterialId and FOnlyWrong. BuilderReportSqlAndTempTable fills a
  * session temp table from the FROM/WHERE text of GetFormWhereSql, resolves display names, then
  * copies the rows, ordered, into the table the framework passes in. GetReportTitles reads the same
  * filter sources and calls GetSumQty, which reuses GetFormWhereSql for its count.
@@ -38,6 +39,12 @@
         /// code becomes a caption in the user's locale.
         /// </summary>
         private const string defHSProcessStatusEnumID = "f7a89606-e263-4de7-a0e5-8daed76de346";
+        // Optional OpenParameter keys that narrow the report like the matching fields of the
+        // custom filter. The first three hold ids, the last one a boolean.
+        private const string openRangeIdKey = "FAcctgRangeId";
+        private const string openMaterialIdKey = "FMaterialId";
+        private const string openEndMaterialIdKey = "FEndMaterialId";
+        private const string openOnlyWrongKey = "FOnlyWrong";
         /// <summary>
         /// Sets HS_HSDetailReport as the report's detail report, opened as a normal report.
         /// </summary>
@@ -206,6 +213,12 @@
                         acctPolicyId = Convert.ToInt64(objAcctPolicyId);
                         year = Convert.ToInt32(year1);
                         period = Convert.ToInt32(period1);
+
+                        // The optional narrowing ids go into every row, as they do for the custom
+                        // filter. A missing key keeps the 0 default.
+                        ExecIfObjectIsId(GetOpenValue(open, openRangeIdKey), k => acctRangeId = Convert.ToInt64(k));
+                        ExecIfObjectIsId(GetOpenValue(open, openMaterialIdKey), k => materialBegin = Convert.ToInt64(k));
+                        ExecIfObjectIsId(GetOpenValue(open, openEndMaterialIdKey), k => materialEnd = Convert.ToInt64(k));
 
                         acctSysCode = acctSysCode1.ToString();
                         sysName = sysName1.ToString();
@@ -487,12 +500,7 @@
                 // nothing.
                 ExecIfObjectIsId(para["MATERIALID_Id"], k => sqlFiter.AppendFormat(" and  material.FNumber>='{0}' ", (((para["MATERIALID"] as DynamicObject))["Number"]).ToString().Replace("'", "''")));
                 ExecIfObjectIsId(para["ENDMATERIALID_Id"], k => sqlFiter.AppendFormat(" and  material.FNumber<='{0}' ", (((para["ENDMATERIALID"] as DynamicObject))["Number"]).ToString().Replace("'", "''")));
-                // With OnlyWrong set, only process rows whose FAcctgState is non-null and not 'E'
-                // are kept.
-                if (para["OnlyWrong"] != null && Convert.ToBoolean(para["OnlyWrong"]))
-                {
-                    sqlFiter.AppendLine("and ( process.FAcctgState is not null and  process.FAcctgState <> 'E')");
-                }
+                AppendOnlyWrong(sqlFiter, para["OnlyWrong"]);
 
 
 
@@ -524,6 +532,8 @@
                         period = Convert.ToInt32(period1);
                         sqlFiter.AppendFormat(" where OutAcct.FPeriod = {0} and OutAcct.FYear = {1} and calDim.FAcctSystemId = {2} and calDim.FFINORGID = {3} and calDim.FACCTPOLICYID={4} ",
                             period, year, acctSysId, acctOrgId, acctPolicyId);
+                        // Must follow the statement above, which writes the "where".
+                        AppendOpenNarrowing(sqlFiter, open);
 
                     }
                 }
@@ -611,6 +621,51 @@
         }
 
         /// <summary>
+        /// Adds the optional conditions of an OpenParameter dictionary: accounting range, start
+        /// and end material, and wrong entries only. A missing, null or zero value adds nothing.
+        /// </summary>
+        private void AppendOpenNarrowing(StringBuilder sqlFiter, Dictionary<string, object> open)
+        {
+            ExecIfObjectIsId(GetOpenValue(open, openRangeIdKey),
+                k => sqlFiter.AppendFormat(" and dim.FACCTGRANGEID={0} ", Convert.ToInt64(k)));
+            ExecIfObjectIsId(GetOpenValue(open, openMaterialIdKey),
+                k => AppendMaterialBound(sqlFiter, ">=", Convert.ToInt64(k)));
+            ExecIfObjectIsId(GetOpenValue(open, openEndMaterialIdKey),
+                k => AppendMaterialBound(sqlFiter, "<=", Convert.ToInt64(k)));
+            AppendOnlyWrong(sqlFiter, GetOpenValue(open, openOnlyWrongKey));
+        }
+
+        /// <summary>
+        /// Compares material numbers, as the custom filter does, with the number of the given
+        /// material. An id without a material matches no row.
+        /// </summary>
+        private static void AppendMaterialBound(StringBuilder sqlFiter, string compare, long materialId)
+        {
+            sqlFiter.AppendFormat(" and material.FNumber{0}(select boundMat.FNumber from {1} boundMat where boundMat.FMaterialID = {2}) ",
+                compare, "t_bd_Material", materialId);
+        }
+
+        /// <summary>
+        /// When the flag is set, keeps only process rows whose FAcctgState is non-null and not 'E'.
+        /// </summary>
+        private static void AppendOnlyWrong(StringBuilder sqlFiter, object onlyWrong)
+        {
+            if (onlyWrong != null && Convert.ToBoolean(onlyWrong))
+            {
+                sqlFiter.AppendLine("and ( process.FAcctgState is not null and  process.FAcctgState <> 'E')");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is missing.
+        /// </summary>
+        private static object GetOpenValue(Dictionary<string, object> open, string key)
+        {
+            object value;
+            return open.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Runs the action with the value only when it is non-null and converts to a non-zero long.
         /// Null, 0 and "0" are skipped.
         /// </summary>
